A path can be stored with kerbs that have no width, a negative width, or a top at or below the bottom of the courses. A negative width even narrows the ground dug out to less than the path itself. Refuse such kerbs when asked for, and never let an unusable stored kerb width shrink the excavation.

Attrs tests the path's width and its two courses, then goes straight on to build the JSON. The comment there says outright that the kerb sizes are not checked. GroundCutters trusts whatever was stored: when Kerb is set it adds KerbWidth to the half-width, whatever its sign. The summary above it promises the whole width and depth of the path, and a negative kerb width breaks that promise.

Take a path of width 1.5 with Kerb set and a KerbWidth of -0.2. Today Attrs accepts it and the cutter's half-width is 0.75 - 0.2 = 0.55, so the hole is 1.1 wide under a path 1.5 wide, and ground stays standing inside the pavement's edges. With the change Attrs throws a CommandException. If that value is already stored, the cutter keeps the 0.75 half-width. The height has a similar gap: with courses of 0.06 and 0.2, a KerbHeight of -0.3 passes today although it lies under the courses' bottom at -0.26. The kerb is probably swept upwards from that bottom, so its section would be upside down. That is now refused, while -0.1 still passes.

I want both places, because a check in Attrs does nothing for entities saved earlier, and the cutter alone would leave the user with a kerb that was asked for and never appears. I write the comparisons negated, as the width test does, so a NaN is refused too. I do not demand a height of zero or more: a kerb level with the ground or sunk a little is a sensible thing to build. Sizes given while Kerb is off stay accepted, since nothing here uses them.

The site command passes its courses through Attrs, so a caller asking for kerbs of zero width now gets an error where it got a path before; whether its defaults always give a positive width still has to be checked. Tests should pin the refusal of zero, negative and NaN widths, the height limit on both sides, acceptance of odd sizes without kerbs, and the cutter's width for a stored negative value and for an ordinary 0.1 kerb, which stays at a 0.85 half-width.

@@ -21,9 +21,15 @@
     public static JsonObject Attrs(IReadOnlyList<Vec2> path, Courses c, string surfaceMaterialId, string baseMaterialId)
     {
         // Width must be above zero, and a NaN fails this test too. One course may be zero but not
-        // both. The kerb sizes are not checked here.
+        // both.
         if (!(c.Width > 0) || c.SurfaceThickness < 0 || c.BaseThickness < 0 || c.SurfaceThickness + c.BaseThickness <= 0)
             throw new CommandException("A path has a width, and courses that are not all nothing.");
+        // The kerb sizes count only where kerbs are asked for. A kerb starts at the base's bottom,
+        // so its top must lie above that, though it may be level with the ground or under it. A NaN
+        // fails these tests as well.
+        double depth = c.SurfaceThickness + c.BaseThickness;
+        if (c.Kerb && (!(c.KerbWidth > 0) || !(c.KerbHeight > -depth)))
+            throw new CommandException("A kerb has a width, and a top above the bottom of the courses.");
         return new JsonObject
         {
             ["path"] = Terrains.ContourJson(path), ["width"] = c.Width, ["surfaceThickness"] = c.SurfaceThickness,
@@ -91,9 +97,11 @@
     public static List<Solid> GroundCutters(IModelView m, Entity e)
     {
         var c = Of(e);
-        // The cutter takes in the kerbs' width. It reaches from the base's bottom to 1 above the
-        // ground, whatever the kerb height.
-        double w = c.Width / 2 + (c.Kerb ? c.KerbWidth : 0), bottom = -c.SurfaceThickness - c.BaseThickness;
+        // The cutter takes in the kerbs' width where that is above zero. A stored width that is not
+        // counts as no kerb, so the hole is never narrower than the path. It reaches from the base's
+        // bottom to 1 above the ground, whatever the kerb height.
+        double kerb = c.Kerb && c.KerbWidth > 0 ? c.KerbWidth : 0;
+        double w = c.Width / 2 + kerb, bottom = -c.SurfaceThickness - c.BaseThickness;
         var section = new List<(double, double)> { (-w, bottom), (w, bottom), (w, 1), (-w, 1) };
         return [.. Pieces(m, e).Select(p => SiteGround.Sweep(p.A, p.B, section, p.Za, p.Zb, "path")).OfType<Solid>()];
     }
